The release description shown for an update is fixed to whatever language is active when the update check runs. If the language changes afterwards, the update screen keeps the old text until another check succeeds, even though the downloaded version file already contains the other translation.

The description should follow the current language whenever it is read, with no new check. The version file format, the way a language heading is matched, the fallback to the default text and the missing description for files without that section must all stay as they are.

The starting point is ParseVersionFile. It reads the header pairs, takes the default text, then builds a categoryStart from "#" and I18n.Instance.Lang and searches forward for a heading that begins with it. When one is found, its text overwrites the default in versionFileInfo.Description. The language is therefore consulted once, during the check, and every section that does not match is either read past and thrown away or, after a match, never read.

That makes Description a plain string with a choice baked into it. The update screen passes updater.UpdateInfo.Description to SetChangelog, so whatever was chosen during the check is what the user reads. The application most likely lets the language change while it runs, and then the rest of the interface can be in one language while the changelog stays in another. The missing translation is sitting in the local file the whole time.

A concrete file makes it plain. Take a header of "version: 1.7.0" and "url: a:b", then "description:", a blank line, "Bug fixes", a heading "#de" and the line "Fehlerbehebungen". With Lang at "en" during the check, the default becomes "Bug fixes" plus a newline, the search starts at "#de", does not match "#en", and runs to the end of the file. If Lang then becomes "de", Description still gives "Bug fixes", because nothing else was kept.

With the new lines, parsing that file stores "Bug fixes" as the default and one section with the heading "#de" and the text "Fehlerbehebungen", each with its trailing newline. Reading Description under "en" finds no heading starting with "#en" and returns the default. Reading it under "de" returns the German text from the same object. Going back to "en" gives the default again, and no download or parsing happens in between.

The smallest alternative is to run CheckForUpdate again when the language changes. I don't like it: it needs the network for text that is already on disk, and CheckForUpdateInner treats any result other than Downloaded as a failure, so an unchanged file on the server would probably leave the old description standing. It would also publish UpdateAvailableMessage a second time for the same release. Parsing the local file again on each read avoids the network, but it puts file access behind a property that a screen reads, and that file can be replaced by a later check.

So I keep all the sections in memory and move the choice to the moment of reading. VersionFileInfo owns the default text and an ordered list of sections, and the Description getter asks for the current language. Updater then has no interest in languages at all, and the screen needs no change because the property keeps its name and type.

The parsing itself becomes a small class of its own, VersionFileParser. The present method mixes opening the file, reading the header, reading text and choosing a language, with one line variable passed by ref between the steps. Once every section has to be collected, I would rather have a header step and a description step with a clear handover. Working on a TextReader also means the format can be exercised from a string, while ParseFile still opens the file and disposes of the reader as before.

The header rules must not move. Keys are compared in lower case, unknown keys are skipped, a line without a usable key is skipped, and a repeated version or url takes the last value. ParseLine stays exactly as it is, so "url: a:b" still yields "a:b". If the description key never appears, the description step is not entered and Description stays null, which the existing remark on IsComplete promises.

The description rules need the same care. The line after the description key is still dropped whatever it holds. A text block still ends at a line starting with "#" or at the end of the file. ReadDescription now hands that closing line back through an out parameter, and the loop uses it as the heading of the next section. A heading directly after the default text is therefore a candidate, just as it is today.

Heading matching deserves a close look, because it is looser than it first appears. It is a StartsWith test, so a language of "en" also accepts a heading such as "#en-US", and the first match in file order wins. A dictionary keyed by language would be tempting, but it would silently turn that into an exact match and would need a rule for duplicate headings. A list searched in order preserves both behaviours. A matching section with no text still gives an empty string and does not fall back to the default, because the present code overwrites the default in that case as well.

Description has a public setter today, and I can't rule out other code using it, so it stays. The only sensible meaning is that a value assigned is the value read back. The setter therefore stores the text as the default and clears any sections collected so far. The parser has to respect that order: it assigns the default first and adds the sections afterwards.

There are two side effects of choosing late. The language lookup no longer happens during the check but when somebody reads Description, which is probably on the UI thread, where the screens already use the same translations. And the whole file is now read, where the present code stops after the matching section. A changelog in a handful of languages is small, so holding it for the life of UpdateInfo is no concern. The info object is completely filled before it is assigned to UpdateInfo, so a reader never meets a half-built list.

GetDescription takes the language as an argument, and the property merely passes in the current one. That keeps the dependence on I18n.Instance to a single line and lets a test ask for any language without touching global state. I format Lang into a string there, which gives the same characters as the concatenation used at present. UpdateAvailableMessage is built from the same info object; whether it copies the description in its constructor still has to be checked, since a copy would stay in the language of that moment.

Tests should pin the example file first: default under "en", German under "de", and the default again after switching back, all from one parsed object. Beyond that I want cases for a file without a description key giving null, a heading straight after the dropped line, two headings that share a prefix where the first wins, an empty matching section, and an assigned Description reading back unchanged after sections were present. The header cases with a colon inside the url and a mixed-case key are worth including, because that loop moves to a new home.

@@ -1,12 +1,15 @@
 /*
  * Checks a remote version file for a newer release, downloads the installer on request and
  * launches it. CheckForUpdate downloads the info file to the data directory, parses version, URL
- * and a localized description, and publishes UpdateAvailableMessage on the UI thread when the
+ * and the descriptions in all languages, and publishes UpdateAvailableMessage on the UI thread when the
  * server version is newer than the running app. Update or DownloadInstaller then fetches the
  * installer with retries, tracking progress in InstallerDownloadStatus, and StartInstaller runs it
- * and quits. VersionComparer orders dotted version strings part by part.
+ * and quits. VersionComparer orders dotted version strings part by part. VersionFileParser reads
+ * the info file into a VersionFileInfo, which picks the description for the current language each
+ * time it is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -24,6 +27,10 @@
     [UsedImplicitly]
     public class Updater
     {
+        /// <summary>
+        /// Holds the descriptions in every language of the version file, so its Description follows
+        /// a language change without another check.
+        /// </summary>
         public VersionFileInfo UpdateInfo { get; private set; }
         public bool IsUpdateInfoDownloaded => UpdateInfo != null;
         public bool IsNewVersionAvailable { get; private set; }
@@ -160,7 +167,7 @@
                 return;
             }
 
-            UpdateInfo = ParseVersionFile(GetInstallerInfoFileLocalPath());
+            UpdateInfo = VersionFileParser.ParseFile(GetInstallerInfoFileLocalPath());
             // UpdateInfo keeps even an incomplete result, so IsUpdateInfoDownloaded is true here
             // while IsNewVersionAvailable is left unchanged.
             if (UpdateInfo == null || !UpdateInfo.IsComplete)
@@ -183,60 +190,92 @@
             // Queued onto the UI thread, so subscribers may run after this method has returned.
             messenger.BeginPublishOnUIThread(new UpdateAvailableMessage(UpdateInfo));
         }
-
-        /// <summary>
-        /// Header lines are "key: value" pairs read until a description key; keys ignore case, and
-        /// unknown keys and lines with no usable colon are skipped. After that key one line is
-        /// dropped, the default description runs to the first line starting with "#", and if a
-        /// later "#" plus current language heading exists, the text under it replaces the default.
-        /// </summary>
-        private VersionFileInfo ParseVersionFile([NotNull] string file)
-        {
-            VersionFileInfo versionFileInfo = new VersionFileInfo();
-            using (StreamReader reader = File.OpenText(file))
-            {
-                string line = null;
-                bool descriptionFound = false;
-                while (!descriptionFound && (line = reader.ReadLine()) != null)
+    }
+
+    /// <summary>
+    /// Reads the version file: a header of "key: value" lines that ends at the description key, one
+    /// dropped line, the default description, and then one section per "#" heading. Every section
+    /// is kept in file order; choosing a language is left to VersionFileInfo.
+    /// </summary>
+    public class VersionFileParser
+    {
+        private readonly TextReader reader;
+        private readonly VersionFileInfo versionFileInfo = new VersionFileInfo();
+
+        private VersionFileParser([NotNull] TextReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public static VersionFileInfo ParseFile([NotNull] string file)
+        {
+            using (StreamReader fileReader = File.OpenText(file))
+            {
+                return Parse(fileReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the given reader, which stays open and belongs to the caller.
+        /// </summary>
+        public static VersionFileInfo Parse([NotNull] TextReader reader)
+        {
+            return new VersionFileParser(reader).ParseContent();
+        }
+
+        private VersionFileInfo ParseContent()
+        {
+            // A file that ends before the description key leaves Description null.
+            if (ReadHeader())
+            {
+                ReadAllDescriptions();
+            }
+
+            return versionFileInfo;
+        }
+
+        /// <summary>
+        /// Keys ignore case, and unknown keys and lines with no usable colon are skipped. Returns
+        /// true when the description key was reached, false when the file ended first.
+        /// </summary>
+        private bool ReadHeader()
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ParseLine(line, out string key, out string value);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                switch (key.ToLowerInvariant())
                 {
-                    ParseLine(line, out string key, out string value);
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-                    switch (key.ToLowerInvariant())
-                    {
-                        case "version":
-                            versionFileInfo.Version = value;
-                            break;
-                        case "url":
-                            versionFileInfo.Url = value;
-                            break;
-                        case "description":
-                            descriptionFound = true;
-                            break;
-                    }
+                    case "version":
+                        versionFileInfo.Version = value;
+                        break;
+                    case "url":
+                        versionFileInfo.Url = value;
+                        break;
+                    case "description":
+                        return true;
                 }
-
-                if (!descriptionFound)
-                    return versionFileInfo; // return with no description...
-
-                // The line after the description key is dropped whatever it contains.
-                reader.ReadLine(); // skip the starting whitespace line
-                versionFileInfo.Description = ReadDescription(reader, ref line);
-
-                // The search begins at the "#" line that ended the default text, so that heading
-                // itself can be the match.
-                string categoryStart = "#" + I18n.Instance.Lang;
-                while (line != null && !line.StartsWith(categoryStart))
-                {
-                    line = reader.ReadLine();
-                }
-
-                if (line != null)
-                {
-                    versionFileInfo.Description = ReadDescription(reader, ref line);
-                }
-
-                return versionFileInfo;
+            }
+
+            return false;
+        }
+
+        private void ReadAllDescriptions()
+        {
+            // The line after the description key is dropped whatever it contains.
+            reader.ReadLine(); // skip the starting whitespace line
+
+            // The default goes first, since assigning Description drops the sections added so far.
+            versionFileInfo.Description = ReadDescription(out string heading);
+
+            // The "#" line that ended one text is the heading of the next one.
+            while (heading != null)
+            {
+                string text = ReadDescription(out string nextHeading);
+                versionFileInfo.AddLocalizedDescription(heading, text);
+                heading = nextHeading;
             }
         }
 
@@ -255,16 +294,19 @@
             value = line.Substring(delimiter + 1).Trim();
         }
 
-        private static string ReadDescription(StreamReader reader, ref string line)
+        private string ReadDescription(out string nextHeading)
         {
             string description = "";
-            // Stops at end of file or at a line starting with "#", leaving that line in line for
-            // the caller's heading search; each kept line gets a trailing newline.
+            string line;
+            // Stops at end of file or at a line starting with "#"; each kept line gets a trailing
+            // newline.
             while ((line = reader.ReadLine()) != null && !line.StartsWith("#"))
             {
                 description += line + Environment.NewLine;
             }
 
+            // Null at end of file, which tells the caller that no section follows.
+            nextHeading = line;
             return description;
         }
     }
@@ -341,15 +383,73 @@
         }
     }
 
+    /// <summary>
+    /// One release as the version file describes it, with the default description and the section
+    /// of every language.
+    /// </summary>
     public class VersionFileInfo
     {
+        // Kept in file order, because the first matching heading wins.
+        private readonly List<LocalizedDescription> localizedDescriptions = new List<LocalizedDescription>();
+        private string defaultDescription;
+
         public string Version { get; set; }
         public string Url { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// The text for the language that is current at the time of reading, so the value can
+        /// differ between two reads. Assigning sets the default text and drops all language
+        /// sections, so the assigned text is what is read back.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDescription($"{I18n.Instance.Lang}"); }
+            set
+            {
+                defaultDescription = value;
+                localizedDescriptions.Clear();
+            }
+        }
+
         /// <summary>
         /// Only Version and Url count; Description stays null when the file has no description
         /// section.
         /// </summary>
         public bool IsComplete => !string.IsNullOrEmpty(Version) && !string.IsNullOrEmpty(Url);
+
+        /// <summary>
+        /// Returns the text under the first heading that starts with "#" plus the language, even
+        /// when that text is empty, or the default description when no heading matches.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            string headingStart = "#" + language;
+            foreach (LocalizedDescription localized in localizedDescriptions)
+            {
+                if (localized.Heading.StartsWith(headingStart))
+                    return localized.Text;
+            }
+
+            return defaultDescription;
+        }
+
+        /// <summary>
+        /// The heading is the whole line from the file, including its leading "#".
+        /// </summary>
+        internal void AddLocalizedDescription([NotNull] string heading, string text)
+        {
+            localizedDescriptions.Add(new LocalizedDescription(heading, text));
+        }
+
+        private class LocalizedDescription
+        {
+            public string Heading { get; }
+            public string Text { get; }
+
+            public LocalizedDescription(string heading, string text)
+            {
+                Heading = heading;
+                Text = text;
+            }
+        }
     }
 }
